Adding a node at the front and adding one at the back of the linked list each carry their own full copy of the locking, index invalidation, empty-list handling and counting. Only the way the node is attached differs, so a correction to one can easily miss the other. Keep that shared bookkeeping in one place, with both public methods behaving exactly as they do today.

AddFirst and AddLast follow the same script. Each takes NodeLock, sets PostUpdate, builds a DataGridLinkedNode<T>, tests count == 0 || Head == null, makes the new node both Head and Tail when that holds, and otherwise attaches it at one end before raising count and returning it. Only the attaching step differs. The rest has to agree between the two methods, because the index map depends on the flag and the count, yet nothing but care keeps the copies aligned. The comment in AddLast that says "As in AddFirst" already admits the repetition.

I move the whole script into one private method, AddNode, which takes the data and a bool atHead. AddFirst passes true and AddLast passes false. The lock, the flag, the empty-list test and the increment then exist once for both kinds of insertion, and the two ways of attaching sit side by side as branches of one condition. A bool parameter is not lovely on a public method, but here it is private, has two callers, and each caller's name says what the value means.

I also consider a helper that takes a previous and a next neighbour and treats null as the end of the chain. It looks tidier, but it changes what happens if Tail is ever null while Head is not: AddLast today fails on Tail.Next, and such a helper would quietly replace Head instead. Having AddLast call AddFirst for the empty case is another route, since the lock can be re-entered, but it leaves the flag, the node creation and the count duplicated. Carrying both branches over with their assignments in the same order avoids either problem.

Take a list holding A and B with count 2. AddFirst with N gives N<->A<->B, Head is N, Tail stays B and count becomes 3. AddLast with N gives A<->B<->N, Tail is N, Head stays A and count is again 3. Under AddNode the same inputs reach the atHead branch and the final else respectively, and produce the same chains and counts. On an empty list, atHead is never consulted: either call makes N both Head and Tail and leaves count at 1, as now. The order of the tests matters here, because the empty check must come before the choice of end; otherwise Head.Previous or Tail.Next would be reached through null.

The public signatures and return values stay as they are, so callers need no change. The explanation of why the flag is raised under the lock moves with the code it describes, and the cross-reference in AddLast goes away. A test should pin down both methods on an empty list and on a two-node list, checking Head, Tail, the links in both directions, the count and that the returned node is the one attached. It is also worth alternating the two calls and looking nodes up by position after each, since that exercises the invalidation from both ends.

@@ -47,6 +47,14 @@
         */
         public DataGridLinkedNode<T> AddFirst(T data)
         {
+            return AddNode(data, true);
+        }
+
+        /// <summary>
+        /// Adds a node before Head when atHead is true, and after Tail otherwise.
+        /// </summary>
+        private DataGridLinkedNode<T> AddNode(T data, bool atHead)
+        {
             // The flag is raised under NodeLock, so a GetAt rebuild cannot run until the list
             // has finished changing.
             lock (NodeLock)
@@ -60,7 +68,7 @@
                     Head = newNode;
                     Tail = newNode;
                 }
-                else
+                else if (atHead)
                 {
                     // A<->B becomes N<->A<->B with Head = N; Tail is unchanged.
                     Head.Previous = newNode;
@@ -68,26 +76,6 @@
                     newNode.Previous = null;
                     Head = newNode;
                 }
-
-                count++;
-                return newNode;
-            }
-        }
-        /*
-         * 增加一个尾结点
-         */
-        public DataGridLinkedNode<T> AddLast(T data)
-        {
-            // As in AddFirst, the index map is invalidated under NodeLock.
-            lock (NodeLock)
-            {
-                PostUpdate = true;
-                DataGridLinkedNode<T> newNode = new DataGridLinkedNode<T>(data);
-                if (count == 0 || Head == null)
-                {
-                    Head = newNode;
-                    Tail = newNode;
-                }
                 else
                 {
                     // A<->B becomes A<->B<->N with Tail = N; Head is unchanged.
@@ -96,9 +84,17 @@
                     newNode.Next = null;
                     Tail = newNode;
                 }
+
                 count++;
                 return newNode;
             }
+        }
+        /*
+         * 增加一个尾结点
+         */
+        public DataGridLinkedNode<T> AddLast(T data)
+        {
+            return AddNode(data, false);
         }
 
         /*
